The lighting test can only show the four corner lights of the fixed map and the player's white light. On a random dungeon the player's light is the only one. Nobody can try out how lights of different colours and sizes mix, or how walls cast their shadows, without editing code and rebuilding. I want to place coloured lights at the player's cell while the test runs, remove them again, and choose the colour and radius of the next light. The display should show where placed lights are and what the next light will look like.

Today the set of lights is fixed when a map is built. `CreateStaticDungeon1` passes four lights to the `LightMap` constructor, one per interior corner, each with radius 7. `CreateRandomDungeon` passes an empty list. The only other light is the player's own, which `UpdateLightingAndVisibility` rebuilds on every update as a one-element list: white, radius 4, at `playerLocation`. That list goes to `lightMap.UpdateLightMap(dungeon, ...)`. The key handler reaches lighting only through movement and Space. So the one thing this program exists to show, coloured light mixing under shadow casting, can't be explored interactively.

The hook I need is already there. `UpdateLightMap` takes a list of extra lights on every call, and that is how the player's light gets in. I keep my own `placedLights` list on the class and append it to the player's light each time `UpdateLightingAndVisibility` runs. That way I don't rely on whether `LightMap` exposes or lets me change the lights it was built with. I only use the call shape the file already uses.

An alternative is to rebuild the `LightMap` with a new constructor list whenever a light is added. That would throw away whatever state the light map keeps between updates, and it would duplicate constructor code in several places. Moving the four corner lights into my own list would make them removable too. But it also changes how the fixed map is lit, and I would have to verify that the constructor list and the per-update list are treated the same. That is probably so, but it's not something I want to rest on. So the corner lights stay where they are, and only player-placed lights can be removed. I'll say so in the comment on the static map.

For input, I add cases to `Events_KeyboardDown` after Space. L places a light. Delete or Backspace removes one. C steps through the colours. Keypad plus and minus change the radius. None of these keys is taken by movement, which uses the arrows, the keypad digits and Home/End/PageUp/PageDown. The comment at the top of the switch only talks about directions, so I extend it to cover the light keys.

Placing works on the player's cell. The player can only stand on walkable cells, so a light never ends up inside a wall. If a light already sits on that cell, I replace it with `RemoveAll` on the same location before adding. Pressing L twice therefore doesn't stack two identical lights, and each cell holds at most one placed light. Removal also uses `RemoveAll` and recomputes only when something was actually taken out. Pressing Delete on an empty cell costs nothing.

The colour comes from a small readonly palette of named `Color` values: White, Red, Orange, Yellow, Green, Cyan, Blue and Magenta. C advances the index modulo the palette length, so from Magenta at index 7 it wraps to White at index 0. The radius starts at 5, between the player's 4 and the corner lights' 7. It is clamped between 1 and 10 with `Math.Max` and `Math.Min`. At radius 10, keypad plus leaves it at 10. At radius 1, keypad minus leaves it at 1. Changing colour or radius affects only lights placed afterwards. Existing lights keep the colour and radius they were created with, so those two actions don't need a lighting recompute.

The user needs to know what the next light will be without a HUD. The file already sets `Video.WindowCaption`, so I reuse it. A helper formats the caption from the palette colour's `Name`, the next radius and the number of placed lights, for example "Lighting Test - next light: White, radius 5 - 0 placed". `UpdateLightingAndVisibility` calls it at its end, so every map build, move, placement and removal refreshes the count. The colour and radius helpers call it directly. Because the constructor ends with `InitializeMap`, which runs `UpdateLightingAndVisibility`, the caption already shows the full text before the first tick. The plain "Lighting Test" set in `InitializeDisplay` is replaced almost at once.

Placed lights also need to be findable on screen. The light pass tints at alpha 50, so a dim light blends into its neighbours and is hard to locate for removal. I add a `RenderLightMarkers` pass after `RenderLights` in `Events_Tick`. It reuses the shared `emptyTileset` overlay at alpha 255, filled with the light's colour. It blits an 8 by 8 source square into the centre of the cell, offset by (32 - 8) / 2 = 12 pixels within the destination rectangle from `GetDestinationRectangle`. It runs last, so the light tints don't wash out the marker and the fog doesn't hide it.

Markers follow the same reveal rule as tiles. A marker is drawn only if the cell `WasSeen` and lies inside `clipRectangle`. I have to test the clip myself, because I iterate the light list rather than the clip area, just as the floor pass does with `WalkableLocations`. I also skip the marker on the player's own cell. There the square would cover the middle of the character sprite, and the caption already tells the player a light is there.

Several comments become false and need mending. The header says each key press either moves or regenerates, and that a tick draws tiles, fog and tints. The `emptyTileset` field comment and the `LoadResources` comment name only the fog and light passes as resetting its alpha. The tick comment explains the draw order. The static map comment says the player's light is the only one supplied per update. The random map comment says the player's light is the only one.

`CreateRandomDungeon` must clear `placedLights`. The stored locations belong to the old map. On the new 62 by 46 map they would land on arbitrary cells, possibly walls, and a light whose location is out of bounds for a smaller map could break the light map update. Clearing happens before `UpdateLightingAndVisibility`, so the new map's first lighting and caption see zero placed lights. The static map is built only once, from the constructor, when the list is still empty. Initialising the field at its declaration is enough there.

Here is one example. On the fixed map the player starts at (10, 10). Today, pressing L does nothing and `UpdateLightMap` always receives one light, the white radius 4 light at (10, 10). With the change, pressing L adds a White radius 5 light at (10, 10). The update then receives the player's light plus that one, and the caption reads "1 placed". Walk east to (11, 10), press C twice to reach Orange, and press L. The list now holds White at (10, 10) and Orange at (11, 10). The update receives three lights. A white marker appears at (10 + 1 - clip left) * 32 + 12 horizontally, while (11, 10) shows no marker because the player stands on it. Pressing Delete there drops the orange light and recomputes.

The lambda in `RemoveAll` and the `var` list fit the language level the file already uses, with object initialisers and `var`. `LightSource`, `List` and `Color` are already imported, so no new using directives are needed. `Main`, the public constructor and `Go` keep their signatures. Constructing the class and calling `Go`, as another part of the program does, behaves as before, apart from the richer caption.

A test should pin down the following. Placing twice on the same cell leaves one light. Removing on an empty cell changes nothing. The radius stays within 1 to 10. The colour index wraps after Magenta. Space empties the placed lights. The list handed to `UpdateLightMap` always starts with the player's white radius 4 light, followed by the placed lights in placement order.

@@ -2,10 +2,11 @@
  * Builds a small dungeon, computes coloured lighting and the player's field of view with shadow
  * casting, and draws the cells around the player through SDL. The constructor sets the video mode,
  * loads the tile sheets and builds a fixed map. Go hooks the SDL events and runs the loop. Each
- * key press either moves the player or makes a new random dungeon, then
+ * key press moves the player, makes a new random dungeon, or places, removes or configures a
+ * coloured light at the player's cell; whenever the map or its lights change,
  * UpdateLightingAndVisibility recomputes the clip rectangle, light map and visibility map that
  * rendering reads. Every tick repaints the screen from that shared state: tiles, then fog, then
- * light tints.
+ * light tints, then markers for placed lights.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         /// column and row.
         /// </summary>
         private const int horizontalTileCount = 9;
+        /// <summary>
+        /// Radius given to the next placed light at start-up, and the limits keypad plus and minus
+        /// keep it within.
+        /// </summary>
+        private const int defaultPlacedLightRadius = 5;
+        private const int maxPlacedLightRadius = 10;
+        private const int minPlacedLightRadius = 1;
+        /// <summary>
+        /// Side in pixels of the square drawn in the centre of a cell holding a placed light.
+        /// </summary>
+        private const int lightMarkerSize = 8;
         private const string resourcePath = "Resources";
         private Surface characterTileset;
         /// <summary>
@@ -45,18 +57,35 @@
         private DungeonMap dungeon;
         private Surface dungeonTileset;
         /// <summary>
-        /// One overlay surface shared by the fog and light passes; each pass resets its Alpha and
-        /// fill colour before blitting.
+        /// One overlay surface shared by the fog, light and light marker passes; each pass resets
+        /// its Alpha and fill colour before blitting.
         /// </summary>
         private Surface emptyTileset;
         private Surface floorTileset;
         private LightMap lightMap;
+        /// <summary>
+        /// Index into lightPalette of the colour the next placed light gets.
+        /// </summary>
+        private int nextLightColourIndex;
+        private int nextLightRadius = defaultPlacedLightRadius;
         private Point playerLocation;
         private Surface screen;
         private VisibilityMap visibilityMap;
 
         private readonly Rectangle displayTileBounds = new Rectangle(0, 0, 32, 32);
         private readonly Color fogOfWarColour = Color.FromArgb(255, 20, 20, 20);
+        /// <summary>
+        /// Colours offered for placed lights; C steps through them in this order and wraps around.
+        /// </summary>
+        private readonly Color[] lightPalette = new[]
+            {
+                Color.White, Color.Red, Color.Orange, Color.Yellow, Color.Green, Color.Cyan, Color.Blue, Color.Magenta
+            };
+        /// <summary>
+        /// Lights the player has placed on the current map, at most one per cell. They are passed
+        /// to the light map on every update together with the player's own light.
+        /// </summary>
+        private readonly List<LightSource> placedLights = new List<LightSource>();
         private readonly Rectangle tileBounds = new Rectangle(0, 0, 32, 32);
         /// <summary>
         /// Left and Top shift the drawn map one cell (32 px) in from the window edge. Width and
@@ -133,8 +162,9 @@
 
             playerLocation = new Point(10, 10);
 
-            // Four fixed lights, one in each interior corner. The player's own light is not in
-            // this list; it is supplied on every update instead.
+            // Four fixed lights, one in each interior corner. The player's own light and any
+            // lights the player places are not in this list; they are supplied on every update
+            // instead, so only placed lights can be removed again.
             lightMap = new LightMap(
                 dungeon.Width,
                 dungeon.Height,
@@ -172,8 +202,11 @@
             // The player starts on a randomly picked walkable cell.
             playerLocation = dungeon.WalkableLocations[Rng.Next(dungeon.WalkableLocations.Count)];
 
+            // Placed lights belong to the old map's coordinates, so they are dropped with it.
+            placedLights.Clear();
+
             // New maps are sized to the new dungeon. The light list is empty, so the player's
-            // light is the only one.
+            // light and any lights placed afterwards are the only ones.
             lightMap = new LightMap(
                 dungeon.Width,
                 dungeon.Height,
@@ -207,7 +240,8 @@
                                        Transparent = true
                                    };
 
-            // This alpha is overwritten by RenderFogOfWar and RenderLights on every tick.
+            // This alpha is overwritten by RenderFogOfWar, RenderLights and RenderLightMarkers on
+            // every tick.
             emptyTileset = new Surface(Path.Combine(resourcePath, "emptytile.png")) { AlphaBlending = true, Alpha = 50 };
         }
 
@@ -235,12 +269,14 @@
         private void Events_Tick(object sender, TickEventArgs e)
         {
             // The draw order matters: fog darkens remembered tiles and lights tint visible ones,
-            // so both overlays must come after the tiles they cover.
+            // so both overlays must come after the tiles they cover. Light markers come last so
+            // neither overlay hides them.
             screen.Fill(Color.Black);
 
             RenderDungeon();
             RenderFogOfWar();
             RenderLights();
+            RenderLightMarkers();
 
             screen.Update();
         }
@@ -248,7 +284,8 @@
         private void Events_KeyboardDown(object sender, KeyboardEventArgs e)
         {
             // Arrow keys, the numeric keypad and Home/End/PageUp/PageDown give the eight
-            // directions.
+            // directions. L places a light on the player's cell, Delete or Backspace removes it,
+            // C picks the next colour and keypad plus and minus change the next radius.
             switch (e.Key)
             {
                 case Key.Escape:
@@ -297,6 +334,27 @@
 
                 case Key.Space:
                     CreateRandomDungeon();
+                    break;
+
+                case Key.L:
+                    PlaceLight();
+                    break;
+
+                case Key.Delete:
+                case Key.Backspace:
+                    RemoveLight();
+                    break;
+
+                case Key.C:
+                    CycleLightColour();
+                    break;
+
+                case Key.KeypadPlus:
+                    ChangeLightRadius(1);
+                    break;
+
+                case Key.KeypadMinus:
+                    ChangeLightRadius(-1);
                     break;
             }
         }
@@ -409,6 +467,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks each placed light with a small solid square of its colour in the centre of its
+        /// cell, so lights can be found again for removal. Only cells the player has seen get a
+        /// marker, and none is drawn on the player's cell so the figure stays uncovered.
+        /// </summary>
+        private void RenderLightMarkers()
+        {
+            emptyTileset.Alpha = 255;
+
+            int offsetX = (displayTileBounds.Width - lightMarkerSize) / 2;
+            int offsetY = (displayTileBounds.Height - lightMarkerSize) / 2;
+
+            foreach (LightSource light in placedLights)
+            {
+                // The list covers the whole map, so the clip test keeps markers inside the view.
+                if (light.Location == playerLocation || !clipRectangle.Contains(light.Location)
+                    || !visibilityMap[light.Location].WasSeen)
+                {
+                    continue;
+                }
+
+                Rectangle cell = GetDestinationRectangle(light.Location.X, light.Location.Y);
+
+                emptyTileset.Fill(light.Colour);
+                screen.Blit(
+                    emptyTileset,
+                    new Rectangle(cell.X + offsetX, cell.Y + offsetY, lightMarkerSize, lightMarkerSize),
+                    new Rectangle(0, 0, lightMarkerSize, lightMarkerSize));
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -464,17 +553,85 @@
             UpdateLightingAndVisibility();
         }
 
+        /// <summary>
+        /// Puts a light of the current colour and radius on the player's cell. A light already on
+        /// that cell is replaced, so each cell holds at most one placed light.
+        /// </summary>
+        private void PlaceLight()
+        {
+            placedLights.RemoveAll(light => light.Location == playerLocation);
+            placedLights.Add(
+                new LightSource
+                    {
+                        Colour = lightPalette[nextLightColourIndex],
+                        Location = playerLocation,
+                        Radius = nextLightRadius
+                    });
+
+            UpdateLightingAndVisibility();
+        }
+
+        /// <summary>
+        /// Removes the placed light on the player's cell. The maps are only recomputed if there
+        /// was one; the map's fixed lights cannot be removed.
+        /// </summary>
+        private void RemoveLight()
+        {
+            if (placedLights.RemoveAll(light => light.Location == playerLocation) > 0)
+            {
+                UpdateLightingAndVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next palette colour, wrapping after the last. Lights already placed keep
+        /// their colour.
+        /// </summary>
+        private void CycleLightColour()
+        {
+            nextLightColourIndex = (nextLightColourIndex + 1) % lightPalette.Length;
+            UpdateWindowCaption();
+        }
+
+        /// <summary>
+        /// Changes the radius of the next placed light, kept between the minimum and maximum.
+        /// Lights already placed keep their radius.
+        /// </summary>
+        private void ChangeLightRadius(int delta)
+        {
+            nextLightRadius = Math.Max(minPlacedLightRadius, Math.Min(maxPlacedLightRadius, nextLightRadius + delta));
+            UpdateWindowCaption();
+        }
+
+        /// <summary>
+        /// Shows the colour and radius the next placed light will get, and how many lights are
+        /// placed on the current map.
+        /// </summary>
+        private void UpdateWindowCaption()
+        {
+            Video.WindowCaption = string.Format(
+                "Lighting Test - next light: {0}, radius {1} - {2} placed",
+                lightPalette[nextLightColourIndex].Name,
+                nextLightRadius,
+                placedLights.Count);
+        }
+
         private void UpdateLightingAndVisibility()
         {
             clipRectangle = CalculateClipRectangle();
 
-            // The player carries a white light of radius 4, passed in alongside the map's fixed
-            // lights.
-            lightMap.UpdateLightMap(dungeon, new List<LightSource> { new LightSource { Location = playerLocation, Radius = 4, Colour = Color.White } });
+            // The player carries a white light of radius 4, passed in first, followed by the
+            // placed lights, alongside the map's fixed lights.
+            var extraLights = new List<LightSource> { new LightSource { Location = playerLocation, Radius = 4, Colour = Color.White } };
+            extraLights.AddRange(placedLights);
+            lightMap.UpdateLightMap(dungeon, extraLights);
 
             // This runs after the light map update because the visibility calculation receives the
             // light map. The player's sight radius is 10.
             visibilityMap.UpdateVisibilityMap(dungeon, lightMap, playerLocation, 10);
+
+            // The placed light count may have changed, so the caption is refreshed with the maps.
+            UpdateWindowCaption();
         }
 
         /// <summary>
